The emergency reset of an administrator password picks the wrong account, or none at all, in two situations. Without a login name it only looks at active administrators. If the only administrator has been deactivated, the reset fails with "Es gibt keinen Administrator „“", even though resetting inactive accounts is the whole point. With a login name, the case-insensitive comparison picks whichever administrator comes first when two names differ only in upper and lower case. That can reset and reactivate the wrong account. The choice should be predictable, the exact spelling should win, and the error messages should be clear.

Both reset paths, the one with the recovery key and the one with the manufacturer's signed answer, choose their account through the private helper `AdministratorAsync`. It loads every user whose `Rolle` is `Benutzerrolle.Administrator` into a list and then branches on whether a name was passed. With a name, it returns the first administrator whose `Anmeldename` equals the trimmed input under `StringComparison.OrdinalIgnoreCase`. Without a name, it filters to `Aktiv` accounts, orders them by `Id` and takes the first. If nothing is found, it throws a single `EingabeFehlerException` that quotes the raw name.

The first weakness is in the branch without a name. The summary of `MitSchluesselZuruecksetzenAsync` promises that the reset works "auch wenn er inaktiv ist", and the reset itself sets `Aktiv = true`. So reactivating a locked-out administrator is an intended outcome. Yet the blank-name branch never looks at inactive accounts. Suppose the installation has exactly one administrator, Id 3, "admin", and it has been deactivated. A caller who leaves the name empty gets `ziel == null` and the message "Es gibt keinen Administrator „“. Das Zurücksetzen ist nur für Administratoren möglich." The empty quotes make no sense to the user, and the statement is false, because an administrator exists. The manufacturer path is hit harder. Its comment says that a null `anmeldename` selects the first active administrator by Id, so there a missing name is the normal case.

The second weakness is in the branch with a name. The list comes from `ToListAsync` without any ordering, so its order is whatever the database returns. `FirstOrDefault` with a case-insensitive comparison then has no defined winner when two administrator names differ only in case. This assumes the database allows that, which probably depends on the collation of the unique index and still has to be checked. Take "Admin" with Id 2 and "admin" with Id 7, and a user who types "admin". Today the result depends on row order, which in practice is often key order, so Id 2 "Admin" is reset. That account's password is overwritten and it is reactivated, although the user named the other one precisely. The damage is done silently, and the log entry then names the wrong account.

I keep the overall shape: load the administrators once and decide in memory. The in-memory trim and comparison are the reason the code loads the list rather than querying by name, and that still holds. I add `OrderBy(b => b.Id)` to the query so that every later choice is repeatable. I then split the two branches into small private helpers, because each branch now has several outcomes and the ternary expression can no longer hold them readably.

For the named case, the rule becomes that the exact spelling wins first. I compare with `StringComparison.Ordinal` against the trimmed input, and only if that finds nothing do I fall back to `OrdinalIgnoreCase`. Whichever comparison produced the hits, more than one hit is an error and not a guess. The new message says that the name fits several administrators and asks for the exact upper and lower case. I considered just taking the lowest Id among the case-insensitive hits, which the new ordering would make deterministic. That would still reset an account the user did not name exactly, so refusing is the honest answer. No hit at all keeps today's message word for word, including the untrimmed `anmeldename` in the quotes, so existing expectations on that text stay valid.

For the unnamed case, the active administrator with the lowest Id still wins. The ordered list lets me write that as `FirstOrDefault(b => b.Aktiv)`, and the documented example still holds: Id 3 inactive and Id 5 active gives 5. If no administrator is active and exactly one exists, that one is taken, because the reset reactivates it and that is exactly the locked-out situation. If several administrators exist and none is active, I do not pick one by Id. Silently reactivating an arbitrary inactive administrator is worse than asking, so the message explains that no administrator is active and asks for the login name. The message deliberately does not list the candidate names, since the screen runs without a login. If there is no administrator at all, the message becomes "Es gibt keinen Administrator." with the same closing sentence as before, instead of the empty quotes.

Walking through the examples under the new rules: the single inactive Id 3 with a blank name now returns Id 3, and the reset reactivates it. "Admin" (2) and "admin" (7) with input "admin" now return Id 7 through the exact match. The input "ADMIN" now matches neither exactly, finds two case-insensitive hits, and throws the ambiguity message instead of resetting one of them. A single administrator "Chef" with the input " chef " still matches case-insensitively after trimming, just as today.

Whitespace-only input counts as no name, because `string.IsNullOrWhiteSpace` keeps deciding the branch. That matters for the key path, whose `anmeldename` is a non-nullable string that a dialog may pass as empty. Stored names are still compared untrimmed, as before. I do not widen the query to non-administrators either: a name that belongs to an ordinary user still ends in the existing "no administrator" message, which already says that only administrators can be reset.

The call order in both public methods stays the same. In `MitSchluesselZuruecksetzenAsync`, the password length and the key are still checked before the administrator is chosen, and a failed choice still throws before anything is saved. The key is therefore not replaced and can be used again with a corrected name. In `HerstellerAntwortAsync`, a failed choice throws before the open request is consumed, so the same answer code can be entered again with the name filled in. That is the right behaviour for a message that asks the user to supply something.

Some comments have to follow. The comment in the `AdminPasswortZuruecksetzen` case of `HerstellerAntwortAsync` says that a null name selects the first active administrator by Id. That is now incomplete, so it should mention the sole-administrator fallback. The German summary of `MitSchluesselZuruecksetzenAsync` should say how an account is chosen without a name, because that is what a user of the dialog meets. The old comment inside `AdministratorAsync` moves, reworded, into the two helpers.

Callers see three differences. A blank name now succeeds when a single inactive administrator exists. An exact-case name now always reaches that account. Ambiguous or unanswerable requests raise the new `EingabeFehlerException` texts. Existing calls that pass "admin" against a single "admin" account behave exactly as before, and so do calls expecting an `EingabeFehlerException` for an unknown name.

Tests should pin down five cases. A blank name with one inactive administrator resets it and sets `Aktiv` back to true. A blank name with one active and one inactive administrator takes the active one even when its Id is higher. A blank name with two inactive administrators throws and changes neither. Two administrators differing only in case are resolved by the exact spelling, and a third spelling throws. An unknown name still produces the original message text. For the manufacturer path, a test should also show that a failed choice leaves the open request in place.

@@ -89,16 +89,38 @@
 
     private static async Task<Benutzer> AdministratorAsync(ERechnungDbContext db, string? anmeldename, CancellationToken ct)
     {
-        // All administrators are loaded first so the name can be trimmed and compared
-        // case-insensitively in memory. A given name matches even inactive accounts; without a
-        // name the active administrator with the lowest Id is taken, e.g. Id 3 inactive and Id 5
-        // active gives 5.
-        var admins = await db.Benutzer.Where(b => b.Rolle == Benutzerrolle.Administrator).ToListAsync(ct);
-        Benutzer? ziel = !string.IsNullOrWhiteSpace(anmeldename)
-            ? admins.FirstOrDefault(b => string.Equals(b.Anmeldename, anmeldename.Trim(), StringComparison.OrdinalIgnoreCase))
-            : admins.Where(b => b.Aktiv).OrderBy(b => b.Id).FirstOrDefault();
-        if (ziel == null) throw new EingabeFehlerException($"Es gibt keinen Administrator „{anmeldename}“. Das Zurücksetzen ist nur für Administratoren möglich.");
-        return ziel;
+        // All administrators are loaded first so the name can be trimmed and compared in memory.
+        // They are ordered by Id so that every choice below is repeatable.
+        var admins = await db.Benutzer.Where(b => b.Rolle == Benutzerrolle.Administrator).OrderBy(b => b.Id).ToListAsync(ct);
+        return string.IsNullOrWhiteSpace(anmeldename)
+            ? AdministratorOhneNamen(admins)
+            : AdministratorMitNamen(admins, anmeldename);
+    }
+
+    private static Benutzer AdministratorMitNamen(List<Benutzer> admins, string anmeldename)
+    {
+        // A given name matches even inactive accounts. The exact spelling wins; only if there is
+        // none is the name compared case-insensitively. More than one hit is refused, so a reset
+        // never lands on an account that merely differs in upper and lower case.
+        string name = anmeldename.Trim();
+        List<Benutzer> treffer = admins.Where(b => string.Equals(b.Anmeldename, name, StringComparison.Ordinal)).ToList();
+        if (treffer.Count == 0)
+            treffer = admins.Where(b => string.Equals(b.Anmeldename, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (treffer.Count == 0) throw new EingabeFehlerException($"Es gibt keinen Administrator „{anmeldename}“. Das Zurücksetzen ist nur für Administratoren möglich.");
+        if (treffer.Count > 1) throw new EingabeFehlerException($"Der Anmeldename „{name}“ passt auf mehrere Administratoren. Bitte den Anmeldenamen genau in der hinterlegten Groß-/Kleinschreibung eingeben.");
+        return treffer[0];
+    }
+
+    private static Benutzer AdministratorOhneNamen(List<Benutzer> admins)
+    {
+        // Without a name the active administrator with the lowest Id is taken, e.g. Id 3 inactive
+        // and Id 5 active gives 5. If none is active, a sole administrator is taken anyway, since
+        // the reset reactivates it; with several inactive ones the name has to be given.
+        Benutzer? aktiv = admins.FirstOrDefault(b => b.Aktiv);
+        if (aktiv != null) return aktiv;
+        if (admins.Count == 1) return admins[0];
+        if (admins.Count == 0) throw new EingabeFehlerException("Es gibt keinen Administrator. Das Zurücksetzen ist nur für Administratoren möglich.");
+        throw new EingabeFehlerException("Es gibt keinen aktiven Administrator. Bitte den Anmeldenamen des Administrators angeben, dessen Passwort zurückgesetzt werden soll.");
     }
 
     private static void PasswortPruefen(string neu)
@@ -109,7 +131,8 @@
     /// <summary>
     /// Setzt das Passwort eines Administrators mit dem Wiederherstellungsschlüssel zurück
     /// (auch wenn er inaktiv ist oder sich gesperrt hat). Erzeugt anschließend einen neuen
-    /// Schlüssel und gibt ihn aus.
+    /// Schlüssel und gibt ihn aus. Ohne Anmeldenamen wird der aktive Administrator mit der
+    /// kleinsten Id gewählt; ist keiner aktiv, der einzige vorhandene Administrator.
     /// </summary>
     public static async Task<string> MitSchluesselZuruecksetzenAsync(IDbContextFactory<ERechnungDbContext> f,
         string schluessel, string anmeldename, string neuesPasswort, CancellationToken ct = default)
@@ -189,8 +212,9 @@
             switch (aktion.Value)
             {
                 case Herstelleraktion.AdminPasswortZuruecksetzen:
-                    // The password is required only for this action; a null anmeldename selects
-                    // the first active administrator by Id.
+                    // The password is required only for this action; a null or blank anmeldename
+                    // selects the first active administrator by Id, or the sole administrator if
+                    // none is active.
                     if (neuesPasswort == null) throw new EingabeFehlerException("Bitte ein neues Passwort für den Administrator eingeben.");
                     PasswortPruefen(neuesPasswort);
                     Benutzer admin = await AdministratorAsync(db, anmeldename, ct);
